Two tests in the helper suite each spell out the same steps to isolate saved preferences: point persistentDataPath at a new temporary folder, then reload. The scroll page test also repeats the same two-step leftward drag. Because these sequences are copied rather than shared, the isolation convention can drift between tests. The tests should express each step once, with the same checks as now.

The file header promises that any test touching preferences first points persistentDataPath at a fresh temporary folder and reloads. Today that promise is kept by copying the same pair of statements into each such test. PlayerPrefsXSavesAndReadsBoolArrays builds a path from Path.GetTempPath() and "prefsx-" plus a new Guid, then calls PlayerPrefs.Reload(). ScrollPageP agesByButtonsAndDragsAndOpensTheSavedLevelsPage does the same with "scroll-". The only difference is the prefix. If someone adds a third preferences test, or forgets the reload in one of them, state leaks between tests. Nothing in the code enforces the convention.

I want a single private static helper in the test class. It takes the prefix, sets persistentDataPath to the temp path combined with prefix + "-" + a new Guid, and reloads PlayerPrefs. I put it right before the first test that needs it. The folder names stay identical: for "prefsx" the helper still yields "prefsx-<guid>" under the temp directory, and for "scroll" it yields "scroll-<guid>". So behaviour does not change, and the folders can still be told apart when inspecting the temp directory. I could drop the prefix and use only a Guid. That would change the folder names for no gain, so I keep the prefix as a parameter. I also considered moving the setup into a constructor, since xUnit builds a new instance per test. But that would reset preferences for the vertex, drag and material tests too. They never touch preferences, and the header describes the reset as something only preference tests do.

The scroll page test has a second copy-paste. The pair page.OnBeginDrag(new PointerEventData()) and page.OnEndDrag with a delta of (-30, 0) appears twice, once before the button presses and once before ShowLastPage. Each time it means "drag one page to the left". I turn it into a local function inside that test. It captures page, which is declared as null before Runtime.Build and assigned inside it. Since the function is only invoked after Build has run, it sees the real ScrollPage. The existing comment, that a leftward drag delta of -30 is enough to advance one page, moves to sit above the local function, where it now describes the function. I keep it local instead of making it a class member because only this test has a ScrollPage.

The order of calls is unchanged. The first drag moves to page 1, then BtnRightGo and BtnLeftGo. Two hundred Runtime.Step frames let the snap settle at 1/13. The second drag goes to page 2, and ShowLastPage returns to page 1. So the expected change list (14, 1), (14, 2), (14, 1), (14, 2), (14, 1) and the normalized position assertion stay exactly as they are. The bool array test keeps every assertion. Its data folder is still new and empty, so GetBoolArray("missing") is still empty and HasKey("empty") is still false.

No check is dropped or loosened. The ProfileManager reset in the scroll test stays inline because it is specific to that test. Its comment still holds, since it sits after the preferences setup just as before.

@@ -73,11 +73,20 @@
         Assert.Equal(new Vector3(160, 260, 0), g.transform.position);
     }
 
+    /// <summary>
+    /// Points persistentDataPath at a fresh temporary folder named after the prefix and reloads
+    /// PlayerPrefs, so the calling test starts with no saved state from earlier tests.
+    /// </summary>
+    private static void UseFreshPersistentData(string prefix)
+    {
+        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid());
+        PlayerPrefs.Reload();
+    }
+
     [Fact]
     public void PlayerPrefsXSavesAndReadsBoolArrays()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "prefsx-" + Guid.NewGuid());
-        PlayerPrefs.Reload();
+        UseFreshPersistentData("prefsx");
         Assert.True(PlayerPrefsX.SetBoolArray("flags", true, false, true));
         Assert.Equal(new[] { true, false, true }, PlayerPrefsX.GetBoolArray("flags"));
         // An empty array is refused and no key is written.
@@ -91,8 +100,7 @@
     [Fact]
     public void ScrollPagePagesByButtonsAndDragsAndOpensTheSavedLevelsPage()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "scroll-" + Guid.NewGuid());
-        PlayerPrefs.Reload();
+        UseFreshPersistentData("scroll");
         ProfileManager.userProfile = null;
         // Clearing userProfile first makes Initialize build a fresh profile, whose EasyLevel of 20
         // decides which page ShowLastPage opens.
@@ -120,16 +128,19 @@
             page.rightBtn = GameObject.CreateUI("right").AddComponent<Button>();
             page.OnPageChanged = (count, index) => changes.Add((count, index));
         });
-        page.OnBeginDrag(new PointerEventData());
         // A leftward drag delta of -30 is enough to advance one page.
-        page.OnEndDrag(new PointerEventData { delta = new Vector2(-30, 0) });
+        void DragOnePageLeft()
+        {
+            page.OnBeginDrag(new PointerEventData());
+            page.OnEndDrag(new PointerEventData { delta = new Vector2(-30, 0) });
+        }
+        DragOnePageLeft();
         page.BtnRightGo();
         page.BtnLeftGo();
         // Stepping 200 frames lets the snap settle, and page 1 of 13 steps lands at 1/13.
         for (int i = 0; i < 200; i++) Runtime.Step();
         Assert.Equal(1f / 13, rect.horizontalNormalizedPosition, 2);
-        page.OnBeginDrag(new PointerEventData());
-        page.OnEndDrag(new PointerEventData { delta = new Vector2(-30, 0) });
+        DragOnePageLeft();
         page.ShowLastPage();
         // Every callback reports 14 pages: the drag goes to 1, right to 2, left to 1, the second
         // drag to 2, and ShowLastPage returns to 1, the page holding level 21 once 20 are cleared.
